Today, when the Title asset bundle cannot be loaded at boot (no connection, a stalled download), the game sits behind the loading overlay forever. Boot waits only on the bundle's success callback, so the player can do nothing but kill the app. Once a generous wait has passed without the bundle arriving, boot should show a readable message and a way to try the load again. The normal boot path must not change. Whichever attempt finishes first should carry boot on exactly once, so stage setup and the first screen never run twice.

Boot has one happy path. `OnFirstSceneLoad` shows the loading overlay with `ShowLoading (0.5f)` and starts `OnFirstSceneLoadDelay`. That coroutine waits a frame and starts `LoadAsset` for the Title bundle. It then registers a `WhenLoaded` callback, which marks the bundle downloaded, preloads scenes, initializes `StageManager` and finally calls `ShowFirstScene`. `HideLoading` runs only inside the callback of the first screen. Nothing in this class ever reacts to the bundle not arriving. The only way out of the overlay is the success callback, so a device with no connection on first launch waits forever.

The class also declares a `GUIStyle m_guiStyle` field and never uses it. That suggests an immediate-mode message was planned at some point. An IMGUI panel fits this failure well. It does not depend on any scene, prefab or bundle, which are exactly the things that may be missing here. The rest of the boot flow already avoids touching scene content before the bundle is ready, and the message should too.

I considered hooking a failure callback on the loader instead of using a timeout. The file only calls `LoadAsset` and `WhenLoaded`, and I should not assume an error hook exists on the loader. A watchdog measured from this class needs nothing new from the loader. It also covers a download that hangs without ever failing.

The shape is a small boot routine that both the first load and every retry go through. It increments an attempt counter, clears the timed-out flag, and starts the existing bundle coroutine plus a watcher coroutine that is handed the current attempt number. The watcher polls each frame against a deadline based on `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a zero time scale set by some other system cannot freeze the countdown. The watcher stops quietly if the bundle becomes ready or if a newer attempt has replaced its own. It raises the timed-out flag only when neither is true after the deadline. I set the wait at 30 seconds as a named constant next to the fields, which leaves plenty of room on slow mobile networks.

A retry can leave the earlier `LoadAsset`/`WhenLoaded` pair still in flight, so two success callbacks could fire. Without a guard, that would call `DownloadedAssetBundle`, `PreLoadScenes` and `StageManager.Init` twice and show the first screen twice. The callback therefore checks a bundle-ready flag first. The first callback to arrive sets it, clears the timed-out flag and carries on as before. Any later callback returns immediately. I put the guard at the point just past the load rather than around `ShowFirstScene`, because the duplicated work starts right there.

The message draws in `OnGUI` only while the timed-out flag is set and the bundle is not ready. The styles are built lazily on the first draw, because `GUI.skin` can only be read inside `OnGUI`. I fill the existing `m_guiStyle` for the label and add a second style for the button so it is legible on a phone. Font size scales with `UnityEngine.Screen.height` and has a floor. I keep the fully qualified `UnityEngine.Screen`, as the rest of the class does, since `SSSceneManager` has its own `Screen` method that would shadow the type. Pressing the button calls the boot routine again. That hides the message at once, because the flag is cleared, and starts a fresh 30 second window. The loading overlay stays up the whole time. IMGUI should draw over it, though that is probably true rather than certain for this overlay's canvas setup.

Here is a concrete run. With no connection, the present code shows the overlay at t=0, and the `WhenLoaded` callback never fires. The player waits indefinitely. With the new behaviour, the watcher for attempt 1 passes its deadline at t≈30 s and the message with "Retry" appears. Suppose the player taps at t=35 s. The attempt counter becomes 2 and the message disappears. A second `LoadAsset` and watcher start. If attempt 1's download then completes at t=40 s, its callback sets the ready flag and boot proceeds to `StageManager.Init` and the first screen. Attempt 2's watcher sees the flag and exits. If attempt 2's callback arrives later, it returns without doing anything.

On a normal boot where the bundle is ready at t=2 s, the callback sets the ready flag before the deadline. The watcher exits on its next frame, `OnGUI` returns early every frame, and the sequence of calls after the load is exactly what it is today.

Some points still need checking. Calling `LoadAsset` again for a type that is already loading should be safe, and the loader probably either reuses the request or starts a new one. That has to be confirmed. If `SSSceneManager` defines its own `OnGUI`, Unity would call only the derived one, so the base class should be checked for that too. `SyncNtpDate` and `MASTERDATA_LOAD_FROM_REMOTE` are not part of this boot path and stay as they are.

Nothing public changes. `m_FirstSceneName` is still set by the boot tests before the first load, and adding the component from example code behaves the same. The message text is a plain English string, like the other literals in this class. It is not localized, which matches the rest of the boot code.

A test should pin down several cases. With a loader whose `WhenLoaded` never completes, the timed-out flag becomes true only after the deadline and not before. Triggering the retry increments the attempt and clears the flag. A stale watcher from an earlier attempt never raises the flag once a newer attempt exists. When two success callbacks fire, `StageManager.Init` and the first screen run exactly once. Finally, a bundle that loads before the deadline never shows the message at all.

@@ -4,7 +4,9 @@
  * clears the cached asset bundle and applies the saved mute settings. On the first scene load it
  * shows the loading overlay and waits a frame. It then loads the Title asset bundle, marks the
  * bundle as downloaded, preloads the main scenes and initializes StageManager. Only after that
- * does it show the first scene and hide the overlay.
+ * does it show the first scene and hide the overlay. If the Title bundle is still not ready after
+ * BOOT_TIMEOUT_SECONDS, an on-screen message with a retry button is drawn over the overlay; the
+ * first load attempt to finish, original or retried, is the only one that continues the boot.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,15 @@
 
 	private const bool MASTERDATA_LOAD_FROM_REMOTE = false;
 
+	// Seconds to wait for the Title bundle before offering a retry.
+	private const float BOOT_TIMEOUT_SECONDS = 30f;
+
 	private GUIStyle m_guiStyle;
+	private GUIStyle m_buttonStyle;
+
+	private int m_bootAttempt = 0;
+	private bool m_bootTimedOut = false;
+	private bool m_titleBundleReady = false;
 
 	protected override void Awake() {
 
@@ -49,7 +59,28 @@
 
 	protected override void OnFirstSceneLoad () {
 		SSSceneManager.Instance.ShowLoading (0.5f);
+		StartBoot ();
+	}
+
+	private void StartBoot() {
+		m_bootAttempt++;
+		m_bootTimedOut = false;
 		StartCoroutine (OnFirstSceneLoadDelay ());
+		StartCoroutine (WatchBootTimeout (m_bootAttempt));
+	}
+
+	private IEnumerator WatchBootTimeout(int attempt) {
+		float deadline = Time.realtimeSinceStartup + BOOT_TIMEOUT_SECONDS;
+		while (Time.realtimeSinceStartup < deadline) {
+			if (m_titleBundleReady || attempt != m_bootAttempt) {
+				yield break;
+			}
+			yield return null;
+		}
+		if (m_titleBundleReady || attempt != m_bootAttempt) {
+			yield break;
+		}
+		m_bootTimedOut = true;
 	}
 
 	private IEnumerator OnFirstSceneLoadDelay() {
@@ -63,6 +94,14 @@
 
 		StartCoroutine (AssetBundleLoader.GetInstance ().LoadAsset (assetTypes));
 		StartCoroutine (AssetBundleLoader.GetInstance ().WhenLoaded (assetTypes, () => {
+
+			// A retry may leave an earlier attempt still waiting; only the first one to finish
+			// continues the boot.
+			if (m_titleBundleReady) {
+				return;
+			}
+			m_titleBundleReady = true;
+			m_bootTimedOut = false;
 
             SavableSingleton<GameSaveData>.Instance.DownloadedAssetBundle();
 
@@ -100,4 +139,27 @@
             SSSceneManager.Instance.HideLoading ();
 		}, null);
 	}
+
+	private void OnGUI() {
+		if (!m_bootTimedOut || m_titleBundleReady) {
+			return;
+		}
+		if (m_guiStyle == null) {
+			m_guiStyle = new GUIStyle (GUI.skin.label);
+			m_guiStyle.fontSize = Mathf.Max (24, UnityEngine.Screen.height / 30);
+			m_guiStyle.alignment = TextAnchor.MiddleCenter;
+			m_guiStyle.wordWrap = true;
+			m_guiStyle.normal.textColor = Color.white;
+			m_buttonStyle = new GUIStyle (GUI.skin.button);
+			m_buttonStyle.fontSize = m_guiStyle.fontSize;
+		}
+		float lineHeight = m_guiStyle.fontSize * 1.5f;
+		float width = UnityEngine.Screen.width * 0.8f;
+		float x = (UnityEngine.Screen.width - width) * 0.5f;
+		float y = UnityEngine.Screen.height * 0.4f;
+		GUI.Label (new Rect (x, y, width, lineHeight * 3), "Could not load game data.\nPlease check your connection and try again.", m_guiStyle);
+		if (GUI.Button (new Rect (x, y + lineHeight * 3.5f, width, lineHeight * 2), "Retry", m_buttonStyle)) {
+			StartBoot ();
+		}
+	}
 }
